Setting a single user-defined property on a flat nailboard point means searching the list for an entry with the same name and type, because assigning a second one is rejected as a duplicate. Offer a public SetUserDefinedProperty call that replaces the matching entry or adds a new one.

The setter takes a complete list and refuses it when two entries share a Name and the runtime type of their Property. That is a sound rule for a list, but awkward for someone who only wants one value in place. They have to repeat the same two-part comparison to learn whether to replace or add, and comparing the name alone is wrong, since the rule accepts equal names with different types.

Take a point holding "Length" as a text property and "Length" as a numeric one. Appending another text "Length" and assigning the list makes the count for that entry 2, so the setter throws "Property with this name and type already exists." With the new call, the search finds the text entry at index 0, puts the new one there and leaves the numeric one alone; the count stays at 1 and the assignment passes. A property named "Width" gives index -1 and goes to the end.

The notion of "same property" must not drift between the check and the new call, so I move the comparison into one private helper that both use. The check keeps its meaning, its exception and its place before the lookup. I build the new call on the UserDefinedProperties property instead of writing to the core object directly, so conversion and change notification stay in one place and a subclass override is respected. The list the getter returns probably reacts to its own changes, so I work on a plain copy and assign once, which avoids writing the point twice.

A null argument fails before anything is assigned, either in the search or in the setter's check. Tests should pin down replacement at the same position, addition of a new name, addition of an existing name with another type, and that assigning a list with a true duplicate still throws.

@@ -90,8 +90,7 @@
 					// An entry is a duplicate when another entry has the same Name and the same
 					// runtime property type. The check runs before the lookup, so nothing changes
 					// when it throws.
-					if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name &&
-						r.Property.GetType() == p.Property.GetType()) > 1))
+					if (value.ToList().Exists(p => value.Count(r => IsSameProperty(r, p)) > 1))
 						throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
 					OccNFlatPoint instance = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 					var propertyList = new PropertyList();
@@ -107,6 +106,26 @@
 					throw ExceptionResolver.ResolveAllExceptions(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the user defined property with the same name and type, or adds it if there is none
+		/// </summary>
+		public void SetUserDefinedProperty(UserDefinedProperty property)
+		{
+			// A plain copy raises no ListChanged, so the point is written only by the assignment below.
+			var properties = this.UserDefinedProperties.ToList();
+			int index = properties.FindIndex(p => IsSameProperty(p, property));
+			if (index < 0)
+				properties.Add(property);
+			else
+				properties[index] = property;
+			this.UserDefinedProperties = properties;
+		}
+
+		private static bool IsSameProperty(UserDefinedProperty first, UserDefinedProperty second)
+		{
+			return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
 		}
 
 		internal BaseNbRibbonPoint(string id) : base(id)
